The card tests spell out the same screen paths and waits again and again. Reading the level-up material slots is written as the same inline Select in three places, differing only in how many slots are read. The refine screen's "settled" wait, on the cost plus the empty Bottle slot, is repeated with only the cost changed. The refine and rank-up animation views and the rank-up dialog are full string literals repeated on consecutive lines. Make these shared so a renamed view or slot is fixed once. Every check and wait must stay exactly as strict as it is now.

The class already names its main screens once at the top, in LvUp, Picker, LvUpAni and Refine, and builds most of its paths from those. The views that appear later in the refining and rank-up flows do not follow that pattern. "UI Root/CardRefineAniView(Clone)" is written out twice in the refine test. "UI Root/RefineSp(Clone)" is written out three times in the rank-up test, and "UI Root/CardRefineSpAniView(Clone)" three more times right after it. If one of those prefab names changes, each literal has to be found and fixed, and a typo in just one of them would only show up as an Until that never finishes.

The level-up material slots have the same problem. To check which cards were picked, the tests build an array of slot numbers and map each one to Texture(play, LvUp + "/Materials/" + i). That happens once in the level-up test with slots 1 to 3, and twice in the auto-add test, once with slots 1 and 2 and once with 1 to 3. The only thing that changes is how many slots are read. A helper that takes that count and returns the texture names of slots 1 through that count states the intent directly: these are the materials currently shown.

The refine test waits twice for the screen to settle. The first wait expects a cost of "500" and the second "800", and both also require Texture(play, Refine + "/Normal/Material") to be "Bottle". The existing comment explains that Bottle is what the slot shows while it is empty. So both waits really mean the same thing: the refine screen shows this cost and has no material selected. That belongs in one helper that takes the expected cost as a string, the same way play.Text returns it.

I considered going further and collapsing the several ways the tests dismiss animations, but they are not interchangeable. The refine animation is dismissed through BagTests.Tap, while the level-up and rank-up animations' Ok is dismissed with play.Click, and some Ok buttons are reached only after an Until. Merging those would change timing, and that is not a refactor. The same goes for reading account data under the State lock: Coins already does that for gold, and the card assertions lock explicitly around several reads at once. Those stay as they are.

For the constants I add RefineAni, RefineSp and RefineSpAni next to the existing declarations. They follow the naming of LvUpAni, which is already the screen constant plus "Ani". RefineSp is a new identifier and cannot clash with the path segment "/Sp/RefineSp" that is built from Refine, because that segment is only string content. The new names probably do not clash with anything brought in through the static import of TeamTests either. The file uses Info, List, Formation and Cards from there, and none of those look like these. Still, the build has to confirm it.

The materials helper takes Play and a slot count and returns Enumerable.Range(1, slots).Select(...).ToArray(). It needs nothing beyond System.Linq, which is already imported. It returns an array rather than a lazy sequence, so the textures are read at the moment the helper is called. Today they are read when Assert.Equal enumerates the Select, which also happens right there inside the same statement, so nothing changes in practice. Assert.Equal then compares the expected array with the returned one element by element, as before.

Here is one example. After the level-up test picks two cards, the old line produced the sequence Texture of slot 1, slot 2 and slot 3, which the test expects to be "Tobin", "Pip" and "empty_item". Materials(play, 3) reads exactly those three paths, LvUp + "/Materials/1" through "/Materials/3", in the same order, so the expected array is unchanged. In the auto-add test's first check, Materials(play, 2) reads slots 1 and 2 and is still compared with "Mira" and "empty_item". Slot 3 stays unread there, as it was.

The refine helper wraps play.Until with the same lambda, with the cost parameter in place of the literal. For the first wait, UntilRefineShows(play, "500") polls until play.Text(Refine + "/Normal/Cost") equals "500" and the material texture is "Bottle". That is exactly the condition in today's line. For the second wait, UntilRefineShows(play, "800") is the same condition with "800". The comments next to both calls still describe what is checked: rank 0 costs 500, the Bottle texture marks an empty slot, and after refining the cost rises to 800. I keep those comments and move the Bottle explanation into the helper as well, so it stays true wherever the helper is used.

The refine animation lines become RefineAni + "/After/Name" and RefineAni + "/Ok". The rank-up lines become RefineSp + "/Cost", RefineSp + "/Name" and RefineSp + "/RefineSp", and RefineSpAni + "/Materials/1", RefineSpAni + "/Name" and RefineSpAni + "/Ok". Each of these builds exactly the same string as the literal it replaces, because the constant is the literal's prefix without the trailing segment. I check each one character by character, including the "(Clone)" suffix, since a slip would turn a passing wait into a hang.

Each test keeps the same calls in the same order. Every Until still waits on the same condition, every Tap and Click still targets the same path, and every Assert compares the same expected value with the same observed value. No assertion is removed or loosened. The rare-material warning text, the gold figures "14500" and "9000", and the server-side card JSON checks are all untouched.

I considered whether Texture should move into the materials helper or stay separate. Texture is also used for the refine material slot and the rank-up animation's first material, so it stays as the general reader, and the new helper sits on top of it. Both helpers follow the file's style: static, taking Play first, and with block bodies, as Texture and Coins do.

There is an edge case in how Materials handles a missing slot. Texture already returns null when the UITexture or its mainTexture is missing, because it uses the null-conditional operator. The array will then hold null in that position, just as the old Select yielded null. A missing slot still fails the comparison against "empty_item" instead of throwing.

What these tests pin down stays the same. AutoAdd fills slots in a specific order up to the level cap. Picked cards show by texture in ordered slots. Refining shows the cost for the current rank and resets the slot to Bottle. Rank-up shows the new form's name in both the rank-up animation and the bag row. The new helpers only give names to the waits and reads those checks rely on.

After the change the top of the class lists every screen path the file spells out, and the two repeated patterns each live in one place. A future test for another refine rank or a four-material level-up can call UntilRefineShows(play, "1200") or Materials(play, 4) without copying the lambda again. The header comment about materials being identified by slot texture is still accurate, so it stays unchanged.

@@ -11,9 +11,21 @@
 public class CardTests {
 	const string LvUp = "UI Root/CardLvUp(Clone)", Picker = "UI Root/CardCombineList(Clone)", LvUpAni = "UI Root/CardLvUpAniView(Clone)";
 	const string Refine = "UI Root/CardRefine(Clone)", MsgBox = Play.MsgBox + "/Buttons/";
+	const string RefineAni = "UI Root/CardRefineAniView(Clone)", RefineSp = "UI Root/RefineSp(Clone)", RefineSpAni = "UI Root/CardRefineSpAniView(Clone)";
 
 	static string Texture(Play play, string path) {
 		return play.Player.Get<UITexture>(path)?.mainTexture?.name;
+	}
+
+	// The texture names shown in level-up material slots 1 through slots, in slot order.
+	static string[] Materials(Play play, int slots) {
+		return Enumerable.Range(1, slots).Select(i => Texture(play, LvUp + "/Materials/" + i)).ToArray();
+	}
+
+	// Waits until the refine screen shows the given cost with its material slot empty again,
+	// which is when the slot shows the Bottle texture.
+	static void UntilRefineShows(Play play, string cost) {
+		play.Until(() => play.Text(Refine + "/Normal/Cost") == cost && Texture(play, Refine + "/Normal/Material") == "Bottle");
 	}
 
 	static string Coins(Play play) {
@@ -34,7 +46,7 @@
 			Assert.Equal("400", play.Text(Picker + "/Exp"));
 			play.Click(Picker + "/Ok");
 			play.Until(() => play.Text(LvUp + "/Lv/After") == "9");
-			Assert.Equal(new[] { "Tobin", "Pip", "empty_item" }, new[] { 1, 2, 3 }.Select(i => Texture(play, LvUp + "/Materials/" + i)));
+			Assert.Equal(new[] { "Tobin", "Pip", "empty_item" }, Materials(play, 3));
 			play.Click(LvUp + "/LevelUp");
 			// Using a rare card as material asks first, and Cancel keeps all eight cards.
 			play.Click(MsgBox + "Cancel");
@@ -64,7 +76,7 @@
 			BagTests.Tap(play, LvUp + "/AutoAdd");
 			// Here AutoAdd fills only one slot, with Mira for 250 exp and level 3; a second tap
 			// finds nothing left and toasts.
-			Assert.Equal(new[] { "Mira", "empty_item" }, new[] { 1, 2 }.Select(i => Texture(play, LvUp + "/Materials/" + i)));
+			Assert.Equal(new[] { "Mira", "empty_item" }, Materials(play, 2));
 			Assert.Equal("250", play.Text(LvUp + "/Normal/GetExp"));
 			Assert.Equal("3", play.Text(LvUp + "/Lv/After"));
 			play.Click(LvUp + "/AutoAdd");
@@ -76,7 +88,7 @@
 			BagTests.Tap(play, BagTests.Rows + "2/Btn1");
 			BagTests.Tap(play, LvUp + "/AutoAdd");
 			// For row 2's card AutoAdd takes Pip, then Mira, for 375.
-			Assert.Equal(new[] { "Pip", "Mira", "empty_item" }, new[] { 1, 2, 3 }.Select(i => Texture(play, LvUp + "/Materials/" + i)));
+			Assert.Equal(new[] { "Pip", "Mira", "empty_item" }, Materials(play, 3));
 			Assert.Equal("375", play.Text(LvUp + "/Normal/GetExp"));
 		}
 	}
@@ -104,7 +116,7 @@
 		using (var play = Formation(2)) {
 			play.Click(Info + "/Break");
 			// Rank 0 costs 500, and the material slot shows the Bottle texture while it is empty.
-			play.Until(() => play.Text(Refine + "/Normal/Cost") == "500" && Texture(play, Refine + "/Normal/Material") == "Bottle");
+			UntilRefineShows(play, "500");
 			play.Click(Refine + "/Normal/Material");
 			play.Until(List + "11/Btn");
 			// The picker offers cards 12 and 11 in that order; 11 is at +1, which triggers the
@@ -115,11 +127,11 @@
 			play.Click(Refine + "/Normal/Refine");
 			Assert.Equal("The selected material is rare. Use it anyway?", play.Text(Play.MsgBox + "/Msg"));
 			play.Click(MsgBox + "Ok");
-			play.Until(() => play.Text("UI Root/CardRefineAniView(Clone)/After/Name") == "[4FDC44]Sea Witch Nerine +1[-]");
-			BagTests.Tap(play, "UI Root/CardRefineAniView(Clone)/Ok");
+			play.Until(() => play.Text(RefineAni + "/After/Name") == "[4FDC44]Sea Witch Nerine +1[-]");
+			BagTests.Tap(play, RefineAni + "/Ok");
 			// After refining, the cost rises to 800 and the first rank mark lights; gold is 15000
 			// − 500 = 14500, card 3 is rank 1 and card 11 is consumed.
-			play.Until(() => play.Text(Refine + "/Normal/Cost") == "800" && Texture(play, Refine + "/Normal/Material") == "Bottle");
+			UntilRefineShows(play, "800");
 			Assert.Equal("icon_refine_on", play.Player.Get<UISprite>(Refine + "/Ranks/1").spriteName);
 			Assert.Equal("14500", Coins(play));
 			lock (play.Server.State)
@@ -148,12 +160,12 @@
 			BagTests.Tap(play, Refine + "/Sp/RefineSp");
 			// Tobin at +7 ranks up for 6000, leaving 15000 − 6000 = 9000. The card keeps key 4 but
 			// takes the new ID at rank 0, and stack 2 drops to 5.
-			play.Until(() => play.Text("UI Root/RefineSp(Clone)/Cost") == "6000");
-			Assert.Equal("[3c96ff]Deckhand Tobin +7[-]", play.Text("UI Root/RefineSp(Clone)/Name"));
-			BagTests.Tap(play, "UI Root/RefineSp(Clone)/RefineSp");
-			play.Until(() => Texture(play, "UI Root/CardRefineSpAniView(Clone)/Materials/1") == "I_Parts");
-			Assert.Equal("[be5aff]Bosun Tobin[-]", play.Text("UI Root/CardRefineSpAniView(Clone)/Name"));
-			play.Click("UI Root/CardRefineSpAniView(Clone)/Ok");
+			play.Until(() => play.Text(RefineSp + "/Cost") == "6000");
+			Assert.Equal("[3c96ff]Deckhand Tobin +7[-]", play.Text(RefineSp + "/Name"));
+			BagTests.Tap(play, RefineSp + "/RefineSp");
+			play.Until(() => Texture(play, RefineSpAni + "/Materials/1") == "I_Parts");
+			Assert.Equal("[be5aff]Bosun Tobin[-]", play.Text(RefineSpAni + "/Name"));
+			play.Click(RefineSpAni + "/Ok");
 			play.Until(() => play.Text(BagTests.Rows + "4/Name") == "[be5aff]Bosun Tobin[-]");
 			Assert.Equal("9000", Coins(play));
 			lock (play.Server.State) {
